In the advanced file scanning settings, each of the archive, installation package and office archive checkboxes loses the scan mode the user has picked. Unticking a box and ticking it again always brings back extract-and-scan, even if another mode was active a moment earlier, so a quick toggle silently changes how files are scanned.

Ticking a box again should bring back the mode last in use for that kind of file while the settings stay open. Extract-and-scan remains the choice when no mode is known. Modes picked in reverted changes, or imposed by policy, should not be brought back.

The three checkboxes are boolean views over a richer setting. ScanArchives reads as true whenever the ordinary archive mode is anything other than Disabled, and its setter has to turn a plain true back into a full CompoundFilesScanMode. It does so by always choosing ExtractAndScan. The setters behind ScanSfxArchived and ScanOfficeArchives make the same fixed choice for their own modes.

The information is lost at that point. Unticking writes Disabled over the mode in the settings, and once that is stored nothing remembers what stood there before. Ticking again can only guess, and the guess is a constant. The comment on ScanArchives even says that a different mode set through ScanArchivesMode is replaced when the box is toggled.

Take an ordinary archive mode M that is neither Disabled nor ExtractAndScan. Under the present lines, setting ScanArchives to false writes Disabled, and setting it to true writes ExtractAndScan, so M is gone. With the new lines the false step still writes Disabled, but the true step writes M, because M was noted when it was picked or loaded.

A second input shows that the ordinary case does not move. If the mode is Disabled when the view model loads and nobody has picked another, the remembered value is still its initial ExtractAndScan. Ticking the box writes ExtractAndScan, exactly as it does today. Only someone who has had another mode in effect notices a difference.

There is also a quieter case. Assigning true to ScanArchives while the mode is already M overwrites M with ExtractAndScan today, although the box was ticked before and is ticked after. With the remembered mode, that assignment writes M back, so a redundant set no longer alters the scanning behaviour.

I consider reading the current mode at the moment of unticking and keeping it then. That is smaller, but it trusts the cached snapshot to be current at that instant. The refresh is probably asynchronous after a Changed event, so a user who picks a mode and unticks at once could have the older one noted. Recording the pick in the mode setter itself avoids depending on that timing.

So there are two sources. The setters of ScanArchivesMode, ScanInstallationArchivesMode and ScanOfficeArchivesMode record the value right after Apply returns, and UpdateSettings records whatever the fresh snapshot holds. The second source covers the initial load and changes that arrive from elsewhere, probably including edits made by other view models on the same controller. Recording after Apply also means that a call which throws leaves the memory alone.

Disabled must never be recorded, or unticking would erase the very thing I want to keep. The checkbox setters go through the mode setters, so a false does reach the recording call with Disabled. I put that check inside the small holder class rather than at each call, so that the six places that record cannot disagree about it.

Policy needs some care. A mandatory mode is the administrator's decision and not something the user chose, so the snapshot pass skips a setting whose Mandatory flag is set. Suppose the user had M, a policy imposes ExtractAndScan, and the policy is later lifted and leaves the setting at Disabled. Ticking the box then gives M again, as long as the view model has lived through all of that.

Reverting is the other way a stale pick could survive. If the saved mode is Disabled, the user picks M and then reverts, M belongs to changes that were thrown away. RevertChanges therefore resets the three holders once the controller has reverted, and then records from the settings the controller returns. A saved M is picked up again by that second step, while a saved Disabled leaves the default in place.

That reset is deliberately blunt: a mode that was saved earlier and then switched off and saved again is also forgotten on a later revert. Keeping a separate saved copy of each memory would cover this, but it doubles the state for a rare sequence whose result is simply today's default. I assume that GetSettings reflects the reverted state as soon as RevertChanges returns, and this should be checked against the controller.

I keep the memory in the view model and do not write it to the settings. A stored field would survive reopening the window, but it would change the settings format and whatever reads it. The consequence is that a box saved as unticked and met by a new view model starts from ExtractAndScan, and I accept that limit.

The public surface stays as it is: no property changes its name, type or getter, and the notifications in the setters keep their order. KesFileAntivirusAdvancedSettingsViewModel derives from this class and FileAntivirusSettingsViewModel exposes an instance of it, and both keep compiling because everything I add is private. The holders are created by field initialisers, which matters because UpdateSettings probably runs during construction and must find them ready.

A test should pin the round trip for each of the three kinds separately, using a mode other than ExtractAndScan, so that a holder wired to the wrong setting shows up. It should also cover a load with Disabled followed by a tick, a mode that arrives through a refresh, a mandatory mode that must not be recorded, and a pick followed by a revert to a saved Disabled. In that last case the tick has to write ExtractAndScan.

@@ -267,8 +267,9 @@
         public bool ScanArchives
         {
             // Checked whenever the ordinary-archive mode is anything other than Disabled. Checking
-            // it maps true to ExtractAndScan, so a different non-Disabled mode set through
-            // ScanArchivesMode is replaced when the box is toggled.
+            // it maps true to the last non-Disabled mode known to this view model, so switching
+            // the box off and on again keeps the mode set through ScanArchivesMode. ExtractAndScan
+            // is used when no such mode is known.
             get => _fileAntivirusSettings.CompoundFilesSettings.OrdinaryArchivesScanMode.Value !=
                    CompoundFilesScanMode.Disabled;
             set
@@ -277,7 +278,7 @@
                 // Going through ScanArchivesMode applies the change and raises that property's
                 // notification before ScanArchives raises its own. The installation and office
                 // archive setters below follow the same pattern.
-                ScanArchivesMode = value ? CompoundFilesScanMode.ExtractAndScan : CompoundFilesScanMode.Disabled;
+                ScanArchivesMode = value ? _chosenArchivesMode.Mode : CompoundFilesScanMode.Disabled;
                 RaisePropertyChanged(nameof(ScanArchives));
             }
         }
@@ -290,7 +291,7 @@
             set
             {
                 Trace.TraceInformation($"FileAv: ScanSfxArchives = {value}");
-                ScanInstallationArchivesMode = value ? CompoundFilesScanMode.ExtractAndScan : CompoundFilesScanMode.Disabled;
+                ScanInstallationArchivesMode = value ? _chosenInstallationArchivesMode.Mode : CompoundFilesScanMode.Disabled;
                 RaisePropertyChanged(nameof(ScanSfxArchived));
             }
         }
@@ -303,7 +304,7 @@
             set
             {
                 Trace.TraceInformation($"FileAv: ScanOfficeArchives = {value}");
-                ScanOfficeArchivesMode = value ? CompoundFilesScanMode.ExtractAndScan : CompoundFilesScanMode.Disabled;
+                ScanOfficeArchivesMode = value ? _chosenOfficeArchivesMode.Mode : CompoundFilesScanMode.Disabled;
                 RaisePropertyChanged(nameof(ScanOfficeArchives));
             }
         }
@@ -346,6 +347,9 @@
                 _fileAntivirusSettingsController.Apply(
                     s => s.CompoundFilesSettings.OrdinaryArchivesScanMode.Value = value,
                     _fileAntivirusSettings);
+                // Recorded here as well as in UpdateSettings, so that unchecking the box before
+                // the next refresh does not lose the mode. The two setters below do the same.
+                _chosenArchivesMode.Remember(value);
                 RaisePropertyChanged(nameof(ScanArchivesMode));
             }
         }
@@ -359,6 +363,7 @@
                 _fileAntivirusSettingsController.Apply(
                     s => s.CompoundFilesSettings.InstallationPackagesScanMode.Value = value,
                     _fileAntivirusSettings);
+                _chosenInstallationArchivesMode.Remember(value);
                 RaisePropertyChanged(nameof(ScanInstallationArchivesMode));
             }
         }
@@ -372,6 +377,7 @@
                 _fileAntivirusSettingsController.Apply(
                     s => s.CompoundFilesSettings.OfficeArchivesScanMode.Value = value,
                     _fileAntivirusSettings);
+                _chosenOfficeArchivesMode.Remember(value);
                 RaisePropertyChanged(nameof(ScanOfficeArchivesMode));
             }
         }
@@ -397,6 +403,45 @@
         {
             Trace.TraceInformation("Revert file antivirus settings changes");
             ((IDeferredChanges)(ICompatibilityLayerSettings< Settings >)_fileAntivirusSettingsController).RevertChanges();
+            // Modes picked in the reverted changes must not come back through the checkboxes.
+            ResetChosenScanModes();
+        }
+
+        /// <summary>
+        /// Records the compound-file modes found in the given settings, so that the matching
+        /// checkboxes can restore them. A Mandatory mode is imposed by policy rather than chosen
+        /// by the user and is therefore skipped.
+        /// </summary>
+        private void RememberChosenScanModes(Settings settings)
+        {
+            var compoundFilesSettings = settings.CompoundFilesSettings;
+
+            if (!compoundFilesSettings.OrdinaryArchivesScanMode.Mandatory)
+            {
+                _chosenArchivesMode.Remember(compoundFilesSettings.OrdinaryArchivesScanMode.Value);
+            }
+
+            if (!compoundFilesSettings.InstallationPackagesScanMode.Mandatory)
+            {
+                _chosenInstallationArchivesMode.Remember(compoundFilesSettings.InstallationPackagesScanMode.Value);
+            }
+
+            if (!compoundFilesSettings.OfficeArchivesScanMode.Mandatory)
+            {
+                _chosenOfficeArchivesMode.Remember(compoundFilesSettings.OfficeArchivesScanMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded mode and starts again from the controller's current settings.
+        /// </summary>
+        private void ResetChosenScanModes()
+        {
+            _chosenArchivesMode.Forget();
+            _chosenInstallationArchivesMode.Forget();
+            _chosenOfficeArchivesMode.Forget();
+
+            RememberChosenScanModes(_fileAntivirusSettingsController.GetSettings());
         }
 
         private void UpdateSettings()
@@ -406,6 +451,8 @@
             // CollectLockedProperties reads the Mandatory flags from the snapshot, which must
             // already be current.
             _fileAntivirusSettings = _fileAntivirusSettingsController.GetSettings();
+            // Covers the initial load and modes changed outside this view model's own setters.
+            RememberChosenScanModes(_fileAntivirusSettings);
             RaiseAllPropertiesChanged();
             
             UpdateLockedProperties();
@@ -493,5 +540,38 @@
         /// assigned once in the constructor.
         /// </summary>
         private readonly ISettings< Settings > _fileAntivirusSettingsController;
+
+        /// <summary>
+        /// The modes that ScanArchives, ScanSfxArchived and ScanOfficeArchives restore when they
+        /// are checked. They live only as long as this view model and are never stored.
+        /// </summary>
+        private readonly ChosenScanMode _chosenArchivesMode = new ChosenScanMode();
+
+        private readonly ChosenScanMode _chosenInstallationArchivesMode = new ChosenScanMode();
+
+        private readonly ChosenScanMode _chosenOfficeArchivesMode = new ChosenScanMode();
+
+        /// <summary>
+        /// Holds the last non-Disabled scan mode of one kind of compound file, or ExtractAndScan
+        /// when none has been recorded.
+        /// </summary>
+        private sealed class ChosenScanMode
+        {
+            public CompoundFilesScanMode Mode { get; private set; } = CompoundFilesScanMode.ExtractAndScan;
+
+            public void Remember(CompoundFilesScanMode mode)
+            {
+                // Disabled only means that the checkbox is off; the mode to return to is kept.
+                if (mode != CompoundFilesScanMode.Disabled)
+                {
+                    Mode = mode;
+                }
+            }
+
+            public void Forget()
+            {
+                Mode = CompoundFilesScanMode.ExtractAndScan;
+            }
+        }
     }
 }
